Effects whose preset allows stacking can share one tag on a carrier, but removal always takes the first effect with that tag. When a shorter effect expires, a longer one is stopped in its place. Extinguishing or blocking fire leaves the other fires burning, while the player's overlay goes dark. The "is it running" check also looks only at the first effect.

An expiring effect should end only itself. Any other removal by tag should clear every effect with that tag. The overlay should stay on while a listed effect still uses it, and one expiry should not cost other effects their tick.

The list of effects is keyed by tag only, and the summary above it already admits the consequence: when `CanOnlyBeOne` is false, several effects can share one tag while lookups and removals reach only the first. That is described as a property of the class, but it is really a defect. `RemoveStatusEffect` is the single exit for expiry, for fire blocking and for extinguishing, and the first match is the right answer for none of them once there are two.

The expiry case is the worst. The base effect class calls `myManager.RemoveStatusEffect(statusEffectTag)` when its lifetime ends, so the manager learns the tag but not which instance is asking. The present body runs `FindStatusEffect(tag)`, stops whatever comes back and takes it out of the list. If the effect that expired is the second one with that tag, the first is stopped instead and the expired one stays listed.

A concrete case: effect A sits at index 0 with ten seconds to live, effect B at index 1 with four, both tagged "fire". After four seconds B's update asks for the removal of "fire". Under the present lines `FindStatusEffect` returns A, so A is stopped with six seconds left and the list holds only B, whose time is already up. B probably asks again on the next frame and goes too, so the longer fire dies with the shorter one.

Removal that is meant to end the fire fails in the opposite direction. With the same two fires, a call with `extinguish` set to true stops A, marks it as extinguished and switches the player's overlay off, and B keeps ticking. The player then takes damage with no overlay to explain it. `BlockFire` has the same shape: its comment says any running fire is removed at once, yet the call under it removes one. The blocked branch in `Update` would take another on each later frame, so there the leftovers are short-lived, but the comment is still untrue at the moment of the call.

There is a smaller fault in the tick loop itself. It walks the list forward by index while the update it calls may remove an entry. Take a list of two effects with different tags, where the one at index 0 expires. The removal slides the second effect down to index 0, `i` goes to 1, `Count` is 1, and the loop ends without ticking the survivor that frame. One lost tick is minor, but it belongs to the same problem: one effect's expiry disturbs another.

The cleanest signature would be a removal that takes the effect instance, called by the effect class. That means changing the caller in another file, and the string call has to go on working anyway. The manager already knows the answer without it, because the expiry callback arrives while the manager itself is inside that effect's `UpdateStatusEffect`. So I remember which effect is being ticked, and a plain removal whose tag matches it resolves to that instance.

Every other removal by tag should then clear the tag entirely. I considered leaving the first-match behaviour for calls made outside a tick, but I can find no sensible meaning for "stop one of the fires, whichever was added first". The blocked branch in `Update` runs before the tick loop, when no effect is being ticked, so its existing call clears all fires without being touched. A call that carries the `extinguish` flag also clears all of them, even in the middle of a tick, because an effect that merely runs out does not pass that flag.

`BlockFire` needs separate care, since it removes without the flag. The player locomotion class calls it with its load invincibility time, and it is conceivable that this happens as a result of damage dealt during a fire's own tick. Going through `RemoveStatusEffect` there would look like an expiry and take only the ticking fire. I therefore have `BlockFire` call the clear-everything path directly, which makes its comment true in every situation.

Clearing a tag walks the list from the end. Stopping an effect runs code I should not trust to leave the list alone: an effect that deals damage when it stops could kill the carrier, and the death handler probably empties the list. Going backwards with a check of the index against the current count survives that, and anything appended meanwhile is not revisited, so the walk always finishes. It also avoids building a temporary list, which matters because the blocked branch runs every frame.

For the loop I keep the forward index but move it into a field, so the removal helper can correct it. Whenever an entry at or before the cursor leaves the list, the cursor steps back by one, and the loop's own increment then lands on the next effect not yet ticked. In the two-effect example the cursor goes from 0 to -1 and back to 0, where the survivor now sits, and it gets its tick. Iterating over a copy would also work, but it would need a membership check for effects removed mid-pass, and effects added mid-pass would wait a frame, whereas the live list still reaches them in the same pass. Outside a pass the cursor is -1, so no removal can move it.

The order inside the helper stays as it is now: set `IsExtinguished`, call `StopStatusEffect`, then take the effect out of the list. I look the index up only after the stop, for the same reason as above, and an effect that is already gone simply skips the list step. The ticking-effect branch also checks that the effect is still listed, so a removal arriving after the list has been emptied does not stop the same effect a second time.

The overlay needs its own rule. At present each removal on the player switches off the removed effect's `myOverlayStyle`, which is wrong as soon as another listed effect uses that style. I compare styles rather than tags, because the style is what is drawn and two different tags could share one. In the fire example B's expiry now leaves the overlay on for A, and extinguishing both switches it off when the last one goes, with the `extinguish` value passed along. With a single effect per style the overlay receives exactly the call it gets today.

`IsStatusEffectRunning` has the same first-match blindness. If the first effect with a tag is listed but not running and the second is running, it answers false. The hazard surface asks it about "fire" to decide whether to do nothing, so a wrong no there could treat a burning carrier as not burning. I make it true when any listed effect with the tag is running. For a tag with one effect or none the answer is the same as before.

A test should stack two effects with one tag and different lifetimes and check that the shorter one leaves alone, with the longer one still listed, still running and the overlay still on. A second should extinguish the same stack and expect an empty list, both effects marked extinguished and the overlay off. A third should block fire over two fires and find none left before the next `Update`. A fourth should put an expiring effect ahead of an unrelated one and count that the latter is ticked in that frame. The header and list comments also have to change, since both would otherwise describe the old rules.

@@ -4,8 +4,10 @@
  * Start caches the carrier's components and subscribes to its death event and, for the player, to
  * the global gib event. AddStatusEffect runs a chain of gates before an effect is started and
  * listed. Update prunes nulls, counts down fire blocking, drops fire while blocked, then ticks
- * each effect, whose base class calls back into RemoveStatusEffect when its lifetime ends. On the
- * player, every addition and removal is mirrored to the overlay UI singleton.
+ * each effect, whose base class calls back into RemoveStatusEffect when its lifetime ends; that call
+ * removes the effect being ticked, while any other removal by tag takes every effect with the tag.
+ * On the player, every addition is mirrored to the overlay UI singleton, and an overlay is switched
+ * off once no listed effect uses its style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,22 @@
 public class MELDEVO_StatusEffectManager : MonoBehaviour
 {
     /// <summary>
-    /// Effects are matched by tag, and FindStatusEffect returns the first match, so with
-    /// CanOnlyBeOne false several effects can share one tag while lookups and removals reach only
-    /// the first.
+    /// Effects are matched by tag, and with CanOnlyBeOne false several effects can share one tag.
+    /// FindStatusEffect returns the first match; removals by tag take all of them, except that an
+    /// effect expiring during its own tick removes only itself.
     /// </summary>
     public List<MELDEVO_StatusEffect> statusEffectList = new List<MELDEVO_StatusEffect>();
+
+    /// <summary>
+    /// Position of the tick loop in statusEffectList, -1 outside the loop. RemoveEffect steps it
+    /// back when an entry at or before it leaves the list, so no later effect misses its tick.
+    /// </summary>
+    int _tickIndex = -1;
+
+    /// <summary>
+    /// The effect whose UpdateStatusEffect is running now, null outside the tick loop.
+    /// </summary>
+    MELDEVO_StatusEffect _tickingEffect;
 
     public enum StatusEffectManagerType
     {
@@ -83,7 +96,9 @@
         // Max keeps the longer block: asking for 2 s while 5 s remain leaves 5 s. Any running fire
         // is removed at once, without the extinguish flag.
         _fireBlockTime = Mathf.Max(_fireBlockTime, duration);
-        RemoveStatusEffect(FireTag);
+        // Called directly so that a block requested during a fire's own tick is not taken for the
+        // expiry of that one fire.
+        RemoveAllWithTag(FireTag, false);
     }
 
     public Transform CarrierCenter
@@ -221,8 +236,14 @@
 
     public bool IsStatusEffectRunning(string tag)
     {
-        MELDEVO_StatusEffect effect = FindStatusEffect(tag);
-        return effect != null && effect.IsRunning();
+        // Any running effect with this tag counts, not only the first one listed.
+        for (int i = 0; i < statusEffectList.Count; i++)
+        {
+            MELDEVO_StatusEffect effect = statusEffectList[i];
+            if (effect != null && effect.statusEffectTag == tag && effect.IsRunning())
+                return true;
+        }
+        return false;
     }
 
     MELDEVO_StatusEffect FindStatusEffect(string tag)
@@ -332,18 +353,49 @@
     //extinguish = эффект снимается вручную, а не истёк
     public void RemoveStatusEffect(string tag, bool extinguish = false)
     {
-        // Only the first effect with this tag is stopped and removed.
-        MELDEVO_StatusEffect effect = FindStatusEffect(tag);
-        if (effect != null)
-        {
-            effect.IsExtinguished = extinguish;
-            effect.StopStatusEffect();
-            statusEffectList.Remove(effect);
-
-            if (myHealth is PPRHD_Player_Health)
-                Singleton<PPRHD_UI_StatusEffectOverlay>.Instance.EnableGameObject(effect.myOverlayStyle, false, extinguish);
-
-        }
+        // An expiring effect passes only its tag, so during its tick the call is resolved to that
+        // very effect; others with the same tag keep their own lifetime.
+        if (!extinguish && _tickingEffect != null && _tickingEffect.statusEffectTag == tag
+            && statusEffectList.Contains(_tickingEffect))
+        {
+            RemoveEffect(_tickingEffect, false);
+            return;
+        }
+
+        RemoveAllWithTag(tag, extinguish);
+    }
+
+    void RemoveAllWithTag(string tag, bool extinguish)
+    {
+        // Backwards, with the index checked again on each step: stopping an effect may kill the
+        // carrier, and that empties the list.
+        for (int i = statusEffectList.Count - 1; i >= 0; i--)
+        {
+            if (i >= statusEffectList.Count) continue;
+
+            MELDEVO_StatusEffect effect = statusEffectList[i];
+            if (effect != null && effect.statusEffectTag == tag)
+                RemoveEffect(effect, extinguish);
+        }
+    }
+
+    void RemoveEffect(MELDEVO_StatusEffect effect, bool extinguish)
+    {
+        effect.IsExtinguished = extinguish;
+        effect.StopStatusEffect();
+
+        // Looked up only after the stop, which may already have changed the list.
+        int index = statusEffectList.IndexOf(effect);
+        if (index >= 0)
+        {
+            statusEffectList.RemoveAt(index);
+            if (index <= _tickIndex) _tickIndex--;
+        }
+
+        // The overlay stays on while another listed effect still uses the same style.
+        if (myHealth is PPRHD_Player_Health
+            && !statusEffectList.Any(x => x != null && x.myOverlayStyle == effect.myOverlayStyle))
+            Singleton<PPRHD_UI_StatusEffectOverlay>.Instance.EnableGameObject(effect.myOverlayStyle, false, extinguish);
     }
 
     void Update()
@@ -359,7 +411,14 @@
         if (IsFireBlocked)
             RemoveStatusEffect(FireTag, extinguish: SuppressFire);
 
-        for (int i = 0; i < statusEffectList.Count; i++)
-            statusEffectList[i].UpdateStatusEffect();
+        // The index is a field because RemoveEffect corrects it when an effect leaves the list
+        // during the loop.
+        for (_tickIndex = 0; _tickIndex < statusEffectList.Count; _tickIndex++)
+        {
+            _tickingEffect = statusEffectList[_tickIndex];
+            _tickingEffect.UpdateStatusEffect();
+        }
+        _tickingEffect = null;
+        _tickIndex = -1;
     }
 }
